The large-file client asks the host for status at one fixed pace, both while a scan or clean runs and while a cancel is pending. On a long scan whose progress barely moves, that means a steady stream of requests that return nothing new, and an application cannot slow it down. Let the application choose the polling pace, and let progress polling ease off up to a chosen ceiling while progress stands still, returning to the normal pace once it moves. Waiting for a cancel should stay at the normal pace. An application that sets nothing must see today's timing and events.

The client learns about the host's work by asking repeatedly. QueryProgress sends a request, and while the answer is ScanResultPending it raises the progress event if the value rose, sleeps, and asks again. The cancel watcher has its own loop that calls QueryCancelStatus until the answer is Cancelled. Both pause for 250 ms: one through a local named Pollrate, the other through a bare literal inside Thread.Sleep.

The cause of the awkwardness is simply that the pace is written into the code twice and cannot be reached from outside. It is a sensible figure for a short operation with a progress bar, but it is a poor fit for a scan that stays at the same progress value for minutes. Every answer in that stretch is compared with currentProgress, found not to be greater, and dropped, yet the client still pays for a round trip to the host four times a second.

Making the interval settable is the obvious first step, but on its own it forces a bad choice. A long interval cuts the traffic and also makes the progress display jerky when the scan is moving quickly. A short one keeps the display smooth and keeps the waste. The loop already knows which situation it is in, because it tests for a rise in progress on every turn, so I want to use that test to drive the pace as well.

So I settle on two settings, PollInterval and MaxPollInterval, both in milliseconds. The progress loop starts at the first, doubles its wait after each sleep up to the second, and falls back to the first whenever progress rises. Doubling is enough here: it reaches any reasonable ceiling in a few steps and needs no further factor for anyone to tune.

Take a host that stays pending at an unchanged value for one minute, and ignore the time the requests themselves take. Today the loop sleeps 250 ms each time, which gives 240 further requests in that minute. With PollInterval at 250 and MaxPollInterval at 2000 the waits become 250, 500, 1000, 2000 and then 2000 for as long as nothing moves, which comes to 32 requests in the same minute.

Now take a host that answers pending with 0.2, 0.2 and 0.6 and then leaves the pending state. Today this gives two events from the loop and three waits of 250 ms. With the same two settings there are still two events, for 0.2 and 0.6, but the waits are 250, 500 and 250. The second wait grows because the first answer has already been reported, and the rise to 0.6 brings the third back to the base pace.

The defaults have to reproduce the present timing. Both settings start at 250, so doubling gives 500, the ceiling cuts it back to 250, and every wait is what it is now. Nothing about which responses raise the event depends on the wait length, so a caller that leaves the settings alone sees no difference in either respect.

The two values can conflict, for example when someone sets PollInterval to 1000 and leaves MaxPollInterval at 250. Rejecting that in the setters would make the order of two assignments matter, which is an irritating trap. Instead I take the larger of the two as the effective ceiling, so that combination just polls every 1000 ms with no easing off. Setting only PollInterval therefore does the plain thing a reader expects.

Zero and negative values are different, because there is no sensible meaning for them. A wait of zero would turn the loop into a busy stream of requests, doubling zero would never leave zero, and minus one makes Thread.Sleep block for ever. Both setters refuse anything below 1 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later on a background thread. The doubling is done in long arithmetic so that a very large interval cannot overflow into a negative one.

The cancel watcher should follow PollInterval but not the easing off. It has no progress value that could signal movement and reset the wait, so it would only ever get slower, and someone is probably waiting for the cancel to be confirmed. There is a second reason in the loop itself: it sleeps once more after receiving Cancelled and only then raises the cancelled event, so a stretched wait would delay that event directly. I leave that order alone, since changing it is a separate matter.

I considered passing the values through a constructor. The class is registered in the container against ILargeFileFinderServiceClient as a single shared instance, and the container would probably try to resolve a constructor that takes integers and fail. Properties avoid that and leave the registration as it is. The interface itself stays untouched, so an application sets the values on the concrete class, probably once at start-up, and because the instance is shared they then apply to every user of the client.

The settings can be changed on one thread while a poller reads them on another, so I keep them in volatile int fields. No lock is needed, as each value is meaningful alone and the ceiling tolerates any pairing. A running progress loop consults the ceiling after every sleep and picks up a new base interval at the next rise in progress; the cancel watcher reads the interval on every turn. That is prompt enough for a setting of this kind.

The cost of easing off is that the end of an operation is noticed later. If the scan finishes just after the loop has begun a 2000 ms wait, the caller of QueryProgress gets the final response up to about two seconds late, where today the bound is 250 ms plus the request. That is why the ceiling is opt-in, and the property's description should say so plainly. The comments that speak of a fixed 250 ms also become false and need rewording, including the one above the cancel loop.

A test should pin down the wait sequence before anything else: constant 250 by default, then growth, capping and reset with a larger ceiling, and a constant wait when the base exceeds the ceiling. It should also check that 0.2, 0.2, 0.6 still raises two events from the loop whatever the settings, that values below 1 are refused by both setters, and that the cancel watcher stays at the base interval when the ceiling is high. Measuring real sleeps is fragile, so such tests probably want small intervals and a count of requests over a generous window.

@@ -6,6 +6,8 @@
  * and once for the final state. A successful Cancel launches a task that polls QueryCancelStatus
  * until Cancelled, then raises OnLargeFileFinderCancelled. All these tasks share _queryTask, which
  * the start methods test for null and each task resets to null on completion.
+ * PollInterval sets the pace of both kinds of polling. Progress polling also slows down towards
+ * MaxPollInterval while progress stands still; with the default values it keeps a steady 250 ms.
  */
 namespace Dalrotia.SystemSpeedup.Core.Client.Services.Services
 {
@@ -23,11 +25,62 @@
         /// </summary>
         private System.Threading.Tasks.Task _queryTask;
 
+        /// <summary>
+        /// Default for both poll settings, in milliseconds.
+        /// </summary>
+        private const int DefaultPollInterval = 250;
+
+        /// <summary>
+        /// Poll settings in milliseconds; volatile because the background pollers read them while
+        /// the application may change them.
+        /// </summary>
+        private volatile int _pollInterval = DefaultPollInterval;
+
+        private volatile int _maxPollInterval = DefaultPollInterval;
+
         public event LargeFileFinderProgressEventHandler OnLargeFileFinderProgress;
 
         public event LargeFileFinderCancelledEventHandler OnLargeFileFinderCancelled;
 
         protected override Type HostServiceType => typeof(ILargeFileFinderServiceHost);
+
+        /// <summary>
+        /// Milliseconds between two status requests to the host, 250 by default. Progress polling
+        /// starts at this pace and returns to it on each rise in progress; cancel polling always
+        /// uses it.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least 1 ms.");
+                }
+
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds that progress polling may grow to while progress stands
+        /// still, 250 by default. A value not above PollInterval keeps the pace constant. The end
+        /// of an operation can be noticed as late as this wait.
+        /// </summary>
+        public int MaxPollInterval
+        {
+            get { return _maxPollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum poll interval must be at least 1 ms.");
+                }
+
+                _maxPollInterval = value;
+            }
+        }
 
         public DefaultResponse StartScan(LargeFileFinderStartScanArgs args)
         {
@@ -85,12 +138,13 @@
                 _queryTask = TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
                 {
                     // The loop begins at Success, so QueryCancelStatus is called at least once;
-                    // polling repeats every 250 ms until the host answers Cancelled.
+                    // polling repeats every PollInterval until the host answers Cancelled. The
+                    // wait never grows here, since it also delays the event raised below.
                     while (response.Response != EResponse.Cancelled)
                     {
                         response = QueryCancelStatus();
 
-                        Thread.Sleep(250);
+                        Thread.Sleep(PollInterval);
                     }
 
                     OnLargeFileFinderCancelled?.Invoke(new DefaultResponse { Response = EResponse.Cancelled });
@@ -113,14 +167,16 @@
         }
 
         /// <summary>
-        /// Synchronous poll loop with a fixed 250 ms interval. It keeps the highest Progress seen,
-        /// starting at 0.0, and raises OnLargeFileFinderProgress only on an increase, so a host
-        /// sequence of 0.2, 0.2, 0.6 yields two events. It returns the first response that is not
-        /// ScanResultPending, whatever its Response value.
+        /// Synchronous poll loop. It keeps the highest Progress seen, starting at 0.0, and raises
+        /// OnLargeFileFinderProgress only on an increase, so a host sequence of 0.2, 0.2, 0.6
+        /// yields two events. It returns the first response that is not ScanResultPending,
+        /// whatever its Response value.
+        /// The wait between requests starts at PollInterval, doubles up to MaxPollInterval while
+        /// progress stands still, and drops back to PollInterval on an increase.
         /// </summary>
         public LargeFileFinderProgressResponse QueryProgress()
         {
-            double Pollrate = 250;
+            int pollDelay = PollInterval;
 
             double currentProgress = 0.0;
             LargeFileFinderProgressResponse response = base.SendRequest<LargeFileFinderProgressResponse>(MethodBase.GetCurrentMethod());
@@ -130,9 +186,14 @@
                 {
                     currentProgress = response.Progress;
                     OnLargeFileFinderProgress?.Invoke(response);
+
+                    pollDelay = PollInterval;
                 }
 
-                Thread.Sleep((int)Pollrate);
+                Thread.Sleep(pollDelay);
+
+                // Only the next wait grows, and only if the next response shows no increase.
+                pollDelay = GetNextPollDelay(pollDelay);
 				
                 response = base.SendRequest<LargeFileFinderProgressResponse>(MethodBase.GetCurrentMethod());
             }
@@ -140,6 +201,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Doubles the given wait without passing the ceiling. The ceiling is the larger of the two
+        /// settings, so a PollInterval above MaxPollInterval gives a constant pace.
+        /// </summary>
+        private int GetNextPollDelay(int pollDelay)
+        {
+            int ceiling = Math.Max(PollInterval, MaxPollInterval);
+
+            // long arithmetic keeps very large intervals from overflowing.
+            return (int)Math.Min(pollDelay * 2L, ceiling);
+        }
+
         public LargeFileFinderScanResultResponse QueryScanResult()
         {
             return base.SendRequest<LargeFileFinderScanResultResponse>(MethodBase.GetCurrentMethod());
